A row that pairs a Verity collection with a file type can only be built empty and filled in number by number. A forgotten number stays 0 unnoticed, and a file type listed twice gives two rows with the same primary key.

Callers should be able to create a complete pair in one step, get one row per distinct file type for a collection, and learn which rows to add and which to remove to reach a wanted list of file types. These new paths should refuse 0 for either number. Existing ways of creating and filling rows must keep working, 0 included.

This class stands for one pairing of a collection and a file type. The two numbers are the whole row and together they are the primary key. The table definition says so in its own comment: (3, 10) and (3, 11) may coexist, but a second (3, 10) may not. Everything that matters about a row is therefore settled when its two numbers are chosen, and that is the moment the class gives the least help with.

Today the class declares no constructor, so a caller creates an empty object and assigns vftcollnum and filetypenum separately. Both fields start at 0, and the comment on _filetypenum admits that nothing rejects 0 for either part of the key. SetMaxnumKey is empty, so no generated number arrives later to repair an omission. A caller who sets only filetypenum to 10 holds the pair (0, 10), and nothing in the class tells it apart from a finished row.

The second gap is the set. A collection has a list of file types, and the useful operation is to bring the stored pairs in line with a wanted list. Each caller that does so has to drop repeats and compare the two sides itself. The rule that decides both steps is the composite key declared here, so I think the work belongs here as well, in a form that does not touch the database.

I start with a constructor that takes both numbers and refuses 0 for either. It assigns through the properties rather than the fields, because the vftcollnum setter goes through setFieldIfDifferent with the column name and the comment there says both setters report changes. Writing the fields directly would bypass that reporting, and a freshly built row could then probably look unmodified to whatever saves it.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly and keep it public. Existing code that creates an empty row depends on it, and the data layer probably does too when it reads rows. It does nothing, so such a row still starts as (0, 0), exactly as it does now.

The tempting alternative is to reject 0 in the setters. I decide against it. Code that passes 0 there today works, perhaps to reset an object, and it would begin to throw. It would also miss the real mistake, since a number that was never assigned never reaches a setter. Checking where a full pair is demanded catches the omission and leaves the existing path alone. I say this in the setter comment, so that the difference reads as deliberate.

I refuse only 0, not negative numbers. Zero is what an unassigned field holds, so it has a clear meaning as not set. Nothing in this class says that a negative number is wrong, and inventing such a rule could shut out rows that are legitimate elsewhere. Whether a real file type is ever numbered 0 still has to be checked against the data; if one is, the property setters remain open for it.

On top of the constructor comes CreateForCollection, which takes a collection number and a sequence of file types and returns one row for each distinct file type, in order of first appearance. For collection 3 with 10, 11, 10, a caller who makes one object per entry under the present class ends up with (3, 10), (3, 11) and (3, 10), and the last breaks the key. The new method returns (3, 10) and (3, 11). I drop the repeat silently, because asking for the same file type twice means the same thing as asking once.

The collection number is checked before the loop as well as in the constructor. Without that, a collection number of 0 with an empty list would return an empty result and hide the error, while the same 0 with one file type would throw. Doing the check first makes the answer independent of the list. Both checks share a small private helper, which reports the parameter name and a message that the number must be set.

The comparison is CompareFileTypes. It takes the collection number, the current rows and the wanted file types, and hands back the missing rows and the surplus rows. Suppose the current rows are (3, 10), (3, 12) and (4, 11), and the wanted list for collection 3 is 10, 11. The missing list holds a new (3, 11) and the surplus list holds the existing (3, 12). The row for collection 4 counts neither as present nor as surplus, which matters because the same file type number may appear under many collections. Without that filter, (4, 11) would hide the need for (3, 11).

The surplus list contains the very objects the caller passed in, not copies, since those are the ones that came from the database and are probably what a delete wants. Missing rows are new objects built by CreateForCollection, so they obey the same rules on 0 and repeats. An empty wanted list is valid and makes every current row of that collection surplus. The method saves and deletes nothing; transactions and the order of writes stay with the caller. I prefer this to a method that performs the whole synchronisation, which would have to choose a data source and a transaction policy that this class has no basis for choosing.

Several comments have to move with the behaviour. The one on _filetypenum stops being true once the pair constructor exists, so it now says that only the setters let 0 through. The note on SetMaxnumKey still holds but gains a pointer to the constructor as the place where the caller supplies the number. The file header describes the new helpers, and the composite key comment names the method that keeps repeats out. The column definitions themselves stay as they are, so the stored table is unaffected.

Tests should pin the constructor first: (3, 10) yields those two values, while (0, 10) and (3, 0) each throw ArgumentOutOfRangeException naming the right parameter. An empty row must still be creatable, and setting a property to 0 must still be accepted. Then come the repeated file type, collection number 0 with an empty list, and the comparison example above, including the foreign row and the identity of the surplus object. A last case where current and wanted agree should give two empty lists, since that is the case in which a caller must write nothing.

@@ -5,8 +5,13 @@
  * both numbers must be set before saving; vftcollnum here is not filled by the generator that
  * verityftcoll uses. The shared static definition, Columns handles and field mapping follow the
  * same arrangement as the other table classes.
+ *
+ * Because a row is nothing but its key, the class also builds complete pairs for a collection and
+ * compares the pairs a collection has with the file types it should have. These helpers work in
+ * memory only; saving and deleting the resulting rows is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -20,10 +25,30 @@
         // Column data fields
         private Int64 _vftcollnum;
         /// <summary>
-        /// Defaults to 0 like vftcollnum. Nothing in this class rejects 0 for either part of the
-        /// key.
+        /// Defaults to 0 like vftcollnum. The property setters accept 0 for either part of the
+        /// key; the constructor that takes both numbers does not.
         /// </summary>
         private Int64 _filetypenum;
+
+        /// <summary>
+        /// Creates a row with both key numbers still 0. Set them before saving.
+        /// </summary>
+        public verityftcollxft()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its complete key. Neither number may be 0.
+        /// </summary>
+        public verityftcollxft(Int64 vftcollnum, Int64 filetypenum)
+        {
+            requireKeyNumber(vftcollnum, nameof(vftcollnum));
+            requireKeyNumber(filetypenum, nameof(filetypenum));
+
+            // Assigned through the properties so that both changes are reported.
+            this.vftcollnum = vftcollnum;
+            this.filetypenum = filetypenum;
+        }
 
         #region DataObject Override Methods and Properties
         //**********************************************************************************************************
@@ -56,7 +81,8 @@
         {
             get { return _vftcollnum; }
             // Both setters report changes by column name, even though both columns are key
-            // columns.
+            // columns. They accept 0, the value of an unset number; only the constructor that
+            // takes the whole pair refuses it.
             set { setFieldIfDifferent(ref _vftcollnum, value, ColumnNames.VFTCOLLNUM); }
         }
 
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// Empty even though vftcollnum is a key column: its MaxNumKey is 0 in this table, so the
-        /// caller must supply the value.
+        /// caller must supply the value, either through the property or through the constructor
+        /// that takes both numbers.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -105,10 +132,79 @@
         //**********************************************************************************************************
         #endregion DataObject Override Methods and Properties
 
+        /// <summary>
+        /// Builds one row per distinct file type for a collection, in order of first appearance.
+        /// </summary>
+        public static List<verityftcollxft> CreateForCollection(Int64 vftcollnum, IEnumerable<Int64> filetypenums)
+        {
+            // Checked here too, so that 0 is refused even when there are no file types.
+            requireKeyNumber(vftcollnum, nameof(vftcollnum));
+            if (null == filetypenums)
+            {
+                throw new ArgumentNullException(nameof(filetypenums));
+            }
+
+            var seen = new HashSet<Int64>();
+            var rows = new List<verityftcollxft>();
+            foreach (Int64 filetypenum in filetypenums)
+            {
+                if (seen.Add(filetypenum))
+                {
+                    rows.Add(new verityftcollxft(vftcollnum, filetypenum));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares the current rows of a collection with the file types it should have.
+        /// missingRows receives new rows to save, surplusRows the passed rows that are no longer
+        /// wanted. Current rows of other collections are ignored.
+        /// </summary>
+        public static void CompareFileTypes(Int64 vftcollnum, IEnumerable<verityftcollxft> currentRows, IEnumerable<Int64> filetypenums,
+            out List<verityftcollxft> missingRows, out List<verityftcollxft> surplusRows)
+        {
+            if (null == currentRows)
+            {
+                throw new ArgumentNullException(nameof(currentRows));
+            }
+
+            List<verityftcollxft> wantedRows = CreateForCollection(vftcollnum, filetypenums);
+            var wanted = new HashSet<Int64>(wantedRows.ConvertAll(row => row.filetypenum));
+            var present = new HashSet<Int64>();
+
+            surplusRows = new List<verityftcollxft>();
+            foreach (verityftcollxft row in currentRows)
+            {
+                if (row.vftcollnum != vftcollnum)
+                {
+                    continue;
+                }
+
+                present.Add(row.filetypenum);
+                if (!wanted.Contains(row.filetypenum))
+                {
+                    surplusRows.Add(row);
+                }
+            }
+
+            missingRows = wantedRows.FindAll(wantedRow => !present.Contains(wantedRow.filetypenum));
+        }
+
+        private static void requireKeyNumber(Int64 value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The key number must be set; 0 is not allowed.");
+            }
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Two IsPrimary entries make a composite key. For example, (3, 10) and (3, 11) may
-            // coexist, but a second (3, 10) may not.
+            // coexist, but a second (3, 10) may not. CreateForCollection skips repeated file
+            // types for this reason.
             var columns = new ColumnDefinition[]
             {
                 /*   0 */ new ColumnDefinition("vftcollnum", DataType.Integer) { Property = "_vftcollnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
